A kindergarten state can only change its colliders and sprites when it starts and when it ends. While it runs, finishing one zone has no visible effect until every zone in StateZones is finished, so a room where one action should open the next, or swap a sprite, needs its own subclass code. Let each state be configured so that finishing a particular zone enables and disables chosen colliders and sprites straight away, once per visit to the state. States that configure nothing must behave exactly as they do today, including when they move to nextState.

The base state knows two moments: entry, when the configured lists are enabled and the init-deactivation sprites are disabled, and exit, when the finish lists are disabled. Between them, the update clears scene.actionZoneFinish, asks checkZones whether everything is done, and calls scene.ChangeSceneState(nextState) if it is. Nothing in that path looks at a single zone for its own sake, so progress inside a state cannot be expressed through configuration.

Take a state with two zones in StateZones, A and B, where B's collider should only become usable after A. Today, when A reports isFinished as true and B does not, checkZones is false and the update does nothing more. B's collider is either enabled from entry, which allows the wrong order, or it stays disabled and the state can never complete without outside help. With a configured step for A that lists B's collider, the same update enables that collider, checkZones is still false, and the state keeps running until B finishes too.

I want this to be data, because the class is already driven by public lists of colliders and sprites. A small serializable class holding one zone and four lists, plus a public list of those on the state, follows the same pattern. The default is an empty list, so the loop over it does nothing and a state with no steps reaches the checkZones call just as it does now. The existing field names and method signatures stay as they are, which matters because subclasses and probably saved scenes depend on them.

One alternative is to treat StateZones as an ordered sequence and open each zone after the one before it. That would give meaning to an order that has none today, since checkZones only asks whether all are finished, and it would not cover sprites. Another is a virtual hook called when a zone finishes, but then every room still needs code for what is only a set of enable and disable switches. Attaching the changes to a named zone avoids both problems.

The zone in a step is separate from StateZones on purpose. Usually it will be one of them, but a step may also refer to an optional zone, and then the state reacts to it without waiting for it. For instance, if StateZones holds only A and a step watches C, finishing C applies the step while the transition still depends on A alone. I state this in the comment on the class, because somebody configuring a scene could otherwise assume that a step also gates the state.

Each step needs to run once and not on every update. Writing enabled on every frame while isFinished stays true would be simpler, but it would overrule anything else that touches those objects afterwards, and two steps that switch the same sprite in opposite directions would keep rewriting each other. So a step carries an applied flag. It is marked NonSerialized, since it is run-time progress and should neither appear in the Inspector nor be stored with the scene.

The flag has to be cleared for each visit, and the place for that needs some care. KindertgardenBathroomState calls ActiveSprites and ActiveZones from its own InitState, probably in place of the base entry, so a reset written directly into the base InitState could miss it. Clearing the flags inside ActiveZones covers both routes. I also clear them in FinishState, because KidergartenKitchenState and KindergartenInitState both call base.FinishState, and that helps a subclass whose entry may skip ActiveZones. Clearing twice is harmless.

Order within the update matters as well. The steps run before checkZones, so when the last zone finishes its step is applied in that same update and only then does the state move on. FinishState still disables its collider and sprite lists, which means a sprite that a step turns on can be listed in deactivateSpritesOnFinish and ends up off after the exit. If the steps ran after the check, a final step could land after the scene has already begun changing state.

Inside one step, activations come first and deactivations last, so an object listed on both sides ends up disabled. That agrees with entry, where the init-deactivation sprites are disabled after the enabling. When two zones finish before the same update, their steps apply in list order and the later one wins any conflict. A step without a zone assigned throws when it is reached, which is the kind of setup mistake that should show up immediately, so I add no silent skip for it.

The step needs the same loop over colliders and over sprites, each for both true and false. BoxCollider2D and SpriteRenderer get enabled from different base classes, so I use two short private helpers that take a list and a value. I leave the existing Active and Deactive methods with their own loops, since subclasses call them and this feature does not depend on reshaping them. The summary at the top of the file does need a correction, because it describes the update as doing nothing but the transition.

Tests should pin a few cases. With A finished and B not, A's colliders and sprites switch and no state change is requested. If a sprite is then changed by hand, a further update leaves it alone, which proves the step ran only once. After FinishState and a new entry with A still finished, the step applies again on the next update. With A and B both finished, B's step is applied before ChangeSceneState is called. Finally, a state with no steps should leave all its colliders and sprites untouched during updates.

@@ -1,8 +1,9 @@
 /*
  * Base state for the kindergarten scene. On entry it enables the configured colliders and sprites,
  * rebuilds the scene scroll for scrollId, then disables the init-deactivation sprites. On every
- * update it moves the scene to nextState once all StateZones report isFinished. On exit it
- * disables the finish lists, and subclasses reuse these list helpers.
+ * update it applies the zone steps whose zone has finished, then moves the scene to nextState
+ * once all StateZones report isFinished. On exit it disables the finish lists, and subclasses
+ * reuse these list helpers.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
     public List<SpriteRenderer> deactivateSpritesOnInit = new List<SpriteRenderer>();
     public List<SpriteRenderer> activateSpritesOnInit = new List<SpriteRenderer>();
     public List<SpriteRenderer> deactivateSpritesOnFinish = new List<SpriteRenderer>();
+    public List<ZoneStep> zoneSteps = new List<ZoneStep>();
+
+    /// <summary>
+    /// Changes made while the state is still running, as soon as one zone has finished. The zone
+    /// does not have to be in StateZones; if it is not, the state does not wait for it.
+    /// </summary>
+    [System.Serializable]
+    public class ZoneStep
+    {
+        public ActionZone zone;
+        public List<BoxCollider2D> activateZones = new List<BoxCollider2D>();
+        public List<BoxCollider2D> deactivateZones = new List<BoxCollider2D>();
+        public List<SpriteRenderer> activateSprites = new List<SpriteRenderer>();
+        public List<SpriteRenderer> deactivateSprites = new List<SpriteRenderer>();
+
+        // Progress of the current visit to the state, not configuration.
+        [System.NonSerialized]
+        public bool applied;
+    }
 
     public override void InitState()
     {
@@ -40,6 +60,8 @@
          KindergartenScene scene = currentScene as KindergartenScene;
          // The flag is cleared on every update, before the zone check.
          scene.actionZoneFinish = false;
+         // Steps go first, so the step of the last zone is applied before the state changes.
+         ApplyZoneSteps();
          if (checkZones())
          {
             scene.ChangeSceneState(nextState);
@@ -49,12 +71,15 @@
     public override void FinishState()
     {
         base.FinishState();
+        ResetZoneSteps();
         DeactiveZones();
         DeactiveSprites();
     }
 
     public void ActiveZones()
     {
+        // Reset here and not in InitState, because subclasses may call this helper directly.
+        ResetZoneSteps();
         for(int i =0; i < activateZonesOnInit.Count;++i)
         {
             activateZonesOnInit[i].enabled = true;
@@ -84,6 +109,51 @@
             deactivateSpritesOnFinish[i].enabled = false;
         }
     }
+
+    /// <summary>
+    /// Applies, in list order, each step whose zone has finished and that was not applied yet
+    /// during this visit. Deactivations run last, so an item on both sides ends up disabled.
+    /// </summary>
+    public void ApplyZoneSteps()
+    {
+        for (int i = 0; i < zoneSteps.Count; ++i)
+        {
+            ZoneStep step = zoneSteps[i];
+            if (step.applied || !step.zone.isFinished)
+                continue;
+
+            step.applied = true;
+            SetZones(step.activateZones, true);
+            SetSprites(step.activateSprites, true);
+            SetZones(step.deactivateZones, false);
+            SetSprites(step.deactivateSprites, false);
+        }
+    }
+
+    public void ResetZoneSteps()
+    {
+        for (int i = 0; i < zoneSteps.Count; ++i)
+        {
+            zoneSteps[i].applied = false;
+        }
+    }
+
+    private void SetZones(List<BoxCollider2D> zones, bool value)
+    {
+        for (int i = 0; i < zones.Count; ++i)
+        {
+            zones[i].enabled = value;
+        }
+    }
+
+    private void SetSprites(List<SpriteRenderer> sprites, bool value)
+    {
+        for (int i = 0; i < sprites.Count; ++i)
+        {
+            sprites[i].enabled = value;
+        }
+    }
+
     public virtual void DeactiveSpritesOnInit()
     {
         for (int i = 0; i < deactivateSpritesOnInit.Count; ++i)
